The substitute for a file picked in the browser accepts any size. Its stream opens whatever limit the page asks for, and it never records that limit. A real browser file reference refuses to open a file larger than the requested maximum. So today no test can show what the pages do with an oversized file, and no test can check that they ask for a sensible limit. We want the picked file to refuse reads beyond the requested limit, and we want the requested limits kept for tests to inspect. Tests should also be able to simulate a large file without allocating its bytes.

The test base sets up bUnit's JavaScript interop so that the page's module at "./_content/Maui/maui.js" answers two calls. "elegirArchivo" returns the chosen name, and "leerArchivo" returns an `ArchivoJs`. That private class wraps a byte array. Its `Length` is `datos.Length`, and `OpenReadStreamAsync` returns a fresh `MemoryStream` on every call. Its own documentation says it plainly: "maxAllowedSize is ignored."

That is the gap. `IJSStreamReference.OpenReadStreamAsync` takes a maximum size because the real reference rejects anything longer before it streams a byte. Our substitute instead hands back the whole array for any limit. A page that forgets to raise the default of 512000 therefore looks fine under test, and then fails on a real backup or spreadsheet of a few megabytes. A page that claims to show a friendly message for a too-big file can't be tested either, because the error never happens. Nothing records which limit the page asked for, so a test can't even assert it.

I want three things, all serving the same purpose of testing size limits. First, the substitute should refuse to open when its length exceeds `maxAllowedSize`. Second, it should record every limit it is asked for. Third, `ElegirArchivo` should let a test declare a reported length larger than the bytes it supplies. The third point matters because the real reference's `Length` comes from the browser's reported size. A test that wants a "50 MB" file shouldn't have to allocate 50 MB to get the refusal.

For the refusal I throw `ArgumentOutOfRangeException` naming `maxAllowedSize`, with a message giving both numbers. The argument that is out of range really is the limit, compared against the file. I check before creating the stream, so no bytes are handed out on a refused read. I throw synchronously rather than return a faulted `ValueTask`. A caller that awaits the call sees the same exception either way, and the code stays a plain guard followed by the existing `ValueTask.FromResult`. I record the limit before the check, so a test can also see the limit of a read that was refused.

I could have added a separate helper such as a "choose a big file" method. That would duplicate the module setup already in `ElegirArchivo`, though, and two pickers could drift apart. An optional `long? longitud = null` parameter keeps every existing call, like `ElegirArchivo(elegido, [1, 2, 3])` or `ElegirArchivo("temas.xlsx", Excel(...))`, compiling and behaving as before. When it is null the length is `datos.LongLength`, exactly what `Length` reports today. I also considered a settable limit on the base class, but the limit belongs to the page's call, not the test. The test only needs to choose the file's size and read back what the page asked for.

The recorded limits live in a private `List<long>` on the base instance, exposed read-only as `LimitesDeLectura`. Every `ArchivoJs` built by `ElegirArchivo` gets that list. If a test chooses two files in a row, both append to the same list in call order, which is what an assertion would want. Each test gets a new `PruebaBase` instance, so the list starts empty per test without any clearing in the constructor.

There is one edge case in the new parameter. A declared length smaller than the bytes would describe a file whose stream yields more than its `Length`. That can't happen in a browser and would only confuse a test. So `ElegirArchivo` rejects it at once with `ArgumentOutOfRangeException.ThrowIfLessThan(declarada, datos.LongLength, nameof(longitud))`. The mistake then shows up where the test is written, not deep inside a page handler. Negative values fall under the same guard, since the data length is never negative. I check this before setting up the module, so a bad call configures nothing.

Take `ElegirArchivo("x", [1, 2, 3])` and a page that reads with the default limit. Today it gets a stream over three bytes and nothing is kept. Afterwards it still gets the same three-byte stream, and `LimitesDeLectura` holds [512000]. Now take `ElegirArchivo("grande.xlsx", [1, 2, 3], 600_000)` with the same default read. Today that call can't be written at all. Even handing over 600,000 real bytes would just return a stream. Afterwards `Length` reports 600000, `OpenReadStreamAsync` throws `ArgumentOutOfRangeException` with "El archivo mide 600000 bytes y el límite pedido es 512000.", and 512000 is still recorded.

The risk to existing tests is small. The files they hand over are a three-byte array and spreadsheets of a couple of rows, far below the default limit. The pages probably pass a larger limit anyway. If some page reads with a limit below its own test data, that test would now fail. That would be a real bug in the page that the substitute has been hiding.

The documentation comment that says "maxAllowedSize is ignored" becomes false, so I rewrite it to describe the refusal and the recording. The `// Archivo que...` comment above `ElegirArchivo` gains a sentence on the optional length, in the file's Spanish style for member comments. The new property gets an English XML summary like the existing ones. No new import is needed. `ArgumentOutOfRangeException` and `List<long>` are already available through the implicit usings the file relies on for `Directory` and `File`.

The tests that should follow are straightforward. One imports a backup declared larger than the limit its page asks for, and expects the page's error handling, not a crash. It also expects the database left untouched, so `NombresDeBandas()` still returns what was there. Another reads a normal spreadsheet and asserts that `LimitesDeLectura` holds a single limit comfortably above the file's size.

@@ -52,6 +52,15 @@
 
     protected T Servicio<T>() where T : notnull => Services.GetRequiredService<T>();
 
+    // Límites que la página pidió al abrir cada archivo elegido, en el orden de las lecturas
+    private readonly List<long> limitesPedidos = [];
+
+    /// <summary>
+    /// The maxAllowedSize of every read the page made on a chosen file during this test, including
+    /// reads that were refused because the file was larger.
+    /// </summary>
+    protected IReadOnlyList<long> LimitesDeLectura => limitesPedidos;
+
     protected async Task<T> Agregar<T>(T entidad) where T : class
     {
         await Servicio<IBaseRepository<T>>().AddAsync(entidad);
@@ -61,26 +70,35 @@
     protected async Task<List<string>> NombresDeBandas() =>
         (await Servicio<IBaseRepository<BandaInterprete>>().GetAllAsync()).Select(b => b.Nombre).ToList();
 
-    // Archivo que el selector del navegador entrega al sustituto de MAUI
-    protected void ElegirArchivo(string? nombre, byte[] datos)
+    // Archivo que el selector del navegador entrega al sustituto de MAUI. Sin longitud, el tamaño
+    // informado es el de los datos; con ella se simula un archivo grande sin reservar sus bytes.
+    protected void ElegirArchivo(string? nombre, byte[] datos, long? longitud = null)
     {
+        // Una longitud declarada menor que los datos describiría un archivo imposible
+        if (longitud is { } declarada) ArgumentOutOfRangeException.ThrowIfLessThan(declarada, datos.LongLength, nameof(longitud));
         // The path must match the module the component imports. Matching any arguments makes the
         // file choice independent of how the picker is called.
         var modulo = JSInterop.SetupModule("./_content/Maui/maui.js");
         modulo.Setup<string?>("elegirArchivo", _ => true).SetResult(nombre);
-        modulo.Setup<IJSStreamReference>("leerArchivo", _ => true).SetResult(new ArchivoJs(datos));
+        modulo.Setup<IJSStreamReference>("leerArchivo", _ => true).SetResult(new ArchivoJs(datos, longitud ?? datos.LongLength, limitesPedidos));
     }
 
-    private sealed class ArchivoJs(byte[] datos) : IJSStreamReference
+    private sealed class ArchivoJs(byte[] datos, long longitud, List<long> limites) : IJSStreamReference
     {
-        public long Length => datos.Length;
+        public long Length => longitud;
 
         /// <summary>
         /// Each call returns a new stream over the same bytes, so the file can be read more than
-        /// once. maxAllowedSize is ignored.
+        /// once. A file whose Length exceeds maxAllowedSize is refused before any byte is read, as a
+        /// browser file reference does. Every requested limit is recorded, refused or not.
         /// </summary>
-        public ValueTask<Stream> OpenReadStreamAsync(long maxAllowedSize = 512000, CancellationToken cancellationToken = default) =>
-            ValueTask.FromResult<Stream>(new MemoryStream(datos));
+        public ValueTask<Stream> OpenReadStreamAsync(long maxAllowedSize = 512000, CancellationToken cancellationToken = default)
+        {
+            limites.Add(maxAllowedSize);
+            if (Length > maxAllowedSize)
+                throw new ArgumentOutOfRangeException(nameof(maxAllowedSize), $"El archivo mide {Length} bytes y el límite pedido es {maxAllowedSize}.");
+            return ValueTask.FromResult<Stream>(new MemoryStream(datos));
+        }
 
         public ValueTask DisposeAsync() => ValueTask.CompletedTask;
     }
